When a gauge animation crosses several phases within one frame, phase-change listeners get a single notification spanning the whole jump, so per-phase reactions such as level-up effects are skipped. Let each gauge opt in to being notified of every phase passed, in order; existing gauges must behave as before.

Update compares AnimatedPhase with _prev_compared_phase once per frame and, if they differ, calls onPhaseChanged a single time with the two values. With a short duration or a slow frame, the animated value can pass several phases between two updates. If the gauge was last seen in phase 0 and is now in phase 3, the listener gets one call, (0, 3), and phases 1 and 2 are never announced on their own. PlaySE_UIPhaseGaugeController subscribes to this delegate, so how often it is called matters to its reaction.

A listener could unroll the range from its two arguments, but then every listener repeats the same loop. Always stepping would change what current subscribers receive, so I make it a serialized flag, off by default, like the other inspector settings here. With it on, the 0 to 3 jump gives (0, 1), (1, 2), (2, 3) in the same frame. A gauge running backwards from 2 to 0 gives (2, 1), (1, 0). A move of one phase gives the same single call either way, and with the flag off the existing branch still runs and still yields (0, 3).

The delicate part is what a listener does during the loop. It may unsubscribe, leaving the delegate null, or it may restart the gauge. So I test the delegate and read AnimatedPhase again before each step, and store the new phase in _prev_compared_phase before calling out. That way a value the listener causes to be set there is not overwritten afterwards, and an exception in a listener does not make the same step repeat next frame. A listener that keeps starting instant animations from inside the callback could keep the loop going, which I accept as misuse.

A test should pin down the three ordered calls for a 0 to 3 jump, the descending order, the single (0, 3) call with the flag off, and a listener that removes itself after the first step without an error. Several sounds may then start in one frame on a gauge that opts in, which is another reason to leave the choice to each gauge.

@@ -32,6 +32,13 @@
         public DelegateOnPhaseChanged onPhaseChanged;
 
         /// <summary>
+        /// 1フレームで複数の段階を跨いだとき、通過した段階を1つずつ順番に報せるか。
+        /// 無効の場合は、以前の段階から現在の段階への変化をまとめて1回だけ報せる。
+        /// </summary>
+        [SerializeField]
+        private bool _notifyEachPhase = false;
+
+        /// <summary>
         /// NGUIのゲージの参照
         /// </summary>
         [SerializeField]
@@ -178,7 +185,15 @@
                     _bar.value = rate;
                 }
             }
-            if (onPhaseChanged != null) {
+            if (_notifyEachPhase) {
+                // コールバック内で登録解除や再開始されることがあるので、毎回状態を確認する
+                while (onPhaseChanged != null && AnimatedPhase != _prev_compared_phase) {
+                    int prev = _prev_compared_phase;
+                    int next = prev + ((AnimatedPhase > prev) ? 1 : -1);
+                    _prev_compared_phase = next;
+                    onPhaseChanged(prev, next);
+                }
+            } else if (onPhaseChanged != null) {
                 int phase = AnimatedPhase;
                 if (phase != _prev_compared_phase) {
                     onPhaseChanged(_prev_compared_phase, phase);
